An element can only name the face immediately around it. When infills are nested, a sash inside a face that itself sits in another face's sash, anyone who needs the outer faces has to climb the chain by hand. Elements should be able to tell which faces enclose them at every level, which one is outermost, and whether a given face encloses them. ParentFace must keep its present meaning.

ParentFace resolves exactly one step: the element's Group has to be a WireframeSash, that sash's ParentGroup has to be a WireframeInfillGroup, and the result is that infill group's ParentFace. Any other chain gives null. The returned WireframeFace is itself a WireframeElement, so it has a ParentFace of its own, and nested infills are already reachable. What is missing is something that follows the chain, so every caller interested in more than the nearest face needs its own loop.

Take an edge in a sash of face B, where B in turn lies in a sash of face A, and A has no parent face. Today edge.ParentFace gives B, and comparing it with A gives false even though A does enclose the edge. With the new members, GetEnclosingFaces yields B and then A, IsNestedIn(A) and IsNestedIn(B) are both true, and GetOutermostFace returns A. For A itself the sequence is empty, IsNestedIn(A) is false because a face does not enclose itself, and GetOutermostFace returns null.

I build the walk on ParentFace instead of repeating the casts, so the rule about which chain counts as a parent stays in one expression. Making ParentFace itself climb further, or accept other kinds of group, is tempting but wrong: existing readers would silently receive a different face. I also prefer methods to properties here. Each call does a walk, and a method makes that cost plain, besides keeping a computed sequence away from anything that inspects elements through their public properties, as the undo recording for property changes does by name.

The sequence is lazy, which has two consequences. IsNestedIn stops at the first match, so asking about the nearest face costs one step. On the other hand, each step reads the chain as it stands at that moment, so code that regroups elements while iterating could see a mixture of old and new ancestry; the comment on the method tells such callers to copy the sequence first. The walk ends when a face has no parent face, so it relies on faces not enclosing themselves through their groups. That is probably guaranteed by the way the model builds its groups, but it still has to be checked, and I add no cycle detection here. IsNestedIn compares by reference, since the question is about that particular face in the model and not one that looks like it.

The sequence type needs System.Collections.Generic, and nothing else has to change: the additions are purely new members, and the ParentFace expression stays as it is. A test should build the two-level arrangement above and pin the innermost-first order, the outermost face and both positive answers. It should also cover a detached element, which gives an empty sequence, a null outermost face and false for any face, and a face asked about itself. Moving B out of A's sash and asking the edge again should then give only B, which shows that nothing is remembered between calls.

@@ -4,6 +4,7 @@
  * It then lets the model perform the move and notes moved edges as new in the current operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Kernel.dotnet.MathUtils.Geometry;
@@ -56,6 +57,44 @@
         /// </summary>
         public WireframeFace ParentFace => ((Group as WireframeSash)?.ParentGroup as WireframeInfillGroup)?.ParentFace;
 
+        /// <summary>
+        /// All faces around this element, innermost first; empty when ParentFace is null.
+        /// The chain is read during enumeration, so copy the result before regrouping elements.
+        /// </summary>
+        public IEnumerable<WireframeFace> GetEnclosingFaces()
+        {
+            for (WireframeFace face = ParentFace; face != null; face = face.ParentFace)
+            {
+                yield return face;
+            }
+        }
+
+        /// <summary>
+        /// The last face of the enclosing chain, or null when ParentFace is null.
+        /// </summary>
+        public WireframeFace GetOutermostFace()
+        {
+            WireframeFace outermost = null;
+            foreach (WireframeFace face in GetEnclosingFaces())
+            {
+                outermost = face;
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// True when pFace encloses this element at any level. A face is not nested in itself.
+        /// </summary>
+        public bool IsNestedIn([NotNull] WireframeFace pFace)
+        {
+            foreach (WireframeFace face in GetEnclosingFaces())
+            {
+                if (ReferenceEquals(face, pFace))
+                    return true;
+            }
+            return false;
+        }
+
         protected internal void SetGroupImpl(WireframeGroup pGroup)
         {
             mGroup = pGroup;
